Using a placeable item while the pointed cell is blocked always fails, even if a free spot lies one cell away. In a crowded room the player has to hunt for the exact cell, which is tedious. Designers should be able to set, per item, how many cells away a free spot may be used instead. The closest spot to the pointer should win, and it must be within the player's reach. If nothing fits, the item should fail as it does now, with one error message about the pointed cell. Items without the setting must behave exactly as today.

Today placement is all or nothing. The pointer becomes a single pivot through CenterWorldPos2Pivot, and CanPlace is asked about that pivot with sendErrorMessages set to true. Any result other than PlaceableResult.CanPlace leads to Fail and a return. No other cell is considered, so an object that misses by one cell is refused in the same way as one with no room around it at all.

The strictness comes from the order of the steps: the pivot is fixed before the world has any say in it. The pointer is already snapped to the grid, so the player never gets raw precision anyway. Letting the snap reach a little further when the first cell is blocked is a natural extension of what the code already does, and it belongs in the item, because how forgiving placement feels may well differ between a shelf and a small decoration.

I therefore put the distance on the asset as a serialized snapRadius, counted in cells, with a default of 0. Unity keeps the field initialiser for assets saved before the field existed, so existing items stay strict until a designer raises the number. I limit it to 5 in the inspector. The search area grows with the square of the radius, and an object landing far from the pointer would look like a mistake rather than a help.

The choice of pivot moves into a private helper, FindFreePivot, which returns whether a pivot was found and hands it out. OnUse keeps its shape: it computes the pointed pivot, asks for a usable one, and fails if there is none. The helper's result keeps the local name pivot, so whatever follows that check and works from pivot picks up the chosen cell without being touched.

Error messages need care. If I asked about every candidate with sendErrorMessages: true, one click could produce a string of complaints, and a successful snap could still be announced as an error. So with a positive radius the search runs silently. Only when it comes up empty do I ask about the pointed pivot once more with messages on, so the player hears why the cell they actually aimed at was refused. With a radius of 0 there is exactly one CanPlace call, with messages on, just as now.

The pointed pivot is always tried first and wins outright if it is free, even when a neighbour's centre happens to lie marginally closer to the pointer. That keeps the new behaviour a fallback: raising the radius never moves an object that would have been placed correctly before. Only a refused placement can turn into something else.

Among the neighbours I compare the squared distance from the pointer's world position to the centre the object would have at each candidate, using Pivot2CenterWorldPos. Ranking by cell offset from the pivot would be simpler, but it ignores which side of the cell the player is pointing at. Taking the first free cell in scan order would be worse still, since it would always favour the same corner. On an exact tie the strict comparison keeps the candidate met first, so the outcome is deterministic.

Reach matters too. A pointer at the edge of the player's range could otherwise push an object just beyond it. Each candidate centre therefore goes through InteractionSystem.IsPlayerNearby before it is accepted. That method is probably a plain distance query with no side effects, but this still has to be checked, because it is now called several times per use. The distance comparison runs first, so candidates that cannot win skip both the reach test and CanPlace.

Take an item aimed at pivot (4, 7), which is blocked, with the pointer at (4.8, 7.5). Assume cells one unit wide and an object whose centre sits half a unit from its pivot on both axes. Under the present lines CanPlace refuses, the error message goes out, Fail runs and nothing is placed. With snapRadius at 1 and both (5, 7) and (4, 8) free and in reach, their centres are (5.5, 7.5) and (4.5, 8.5). The squared distances are 0.49 and 1.09, so pivot becomes (5, 7) and placement goes ahead there.

With the same pointer and snapRadius at 0, the helper returns the result of the single noisy check on (4, 7), so the item fails exactly as before. With snapRadius at 1 and all eight neighbours blocked, the silent search finds nothing, the noisy check on (4, 7) runs once, and Fail follows. The player sees and hears what they do today.

Callers are not affected. The Yarn commands and the description panel read Price, Description and PlaceableType, none of which change, and the signature of OnUse stays as it is. I keep the radius private, since nothing outside the item needs it for this behaviour. The file header and the summary on OnUse both speak of the pointed cell alone, so they have to describe the fallback as well.

A test should pin down four things: radius 0 with a blocked cell places nothing and asks the world once; a free pointed cell is used whatever the radius; a blocked cell with several free neighbours takes the one whose centre is closest to the pointer; and a free neighbour out of the player's reach is passed over. It should also confirm that a successful snap sends no error message, while a fully blocked surrounding sends one request for messages, about the pointed pivot.

@@ -2,7 +2,9 @@
  * An item asset whose use places an object on the grid. OnUse first checks the world, the
  * persistence system and the player's proximity. It then loads the prefab from its address
  * synchronously, turns the pointer into a pivot cell and asks the world whether the prefab fits
- * there. If it does, the persistence system instantiates a saved copy at the pivot's centre. The
+ * there. If it does not, an item with a snap radius takes the closest free pivot around it that
+ * is within the player's reach. Without a usable pivot the use fails. Otherwise the persistence
+ * system instantiates a saved copy at the centre of the pivot that was found. The
  * new instance gets the stack's item meta, plays its spawn feedback and is announced through the
  * placed event before one is taken from a limited stack.
  */
@@ -33,6 +35,9 @@
         [SerializeField] private int price;
         [TextArea]
         [SerializeField] private string description;
+        [Tooltip("How many cells away a free spot may be used when the pointed one is blocked. 0 places only under the pointer.")]
+        [Range(0, 5)]
+        [SerializeField] private int snapRadius = 0;
 
         [Header("References")]
         [SerializeField] private PersistenceSystem persistenceSystem;
@@ -47,7 +52,10 @@
         public int Price => price;
         public string Description => description;
 
-        /// <summary>Places one placeable on the grid cell under the pointer and takes it from the stack.</summary>
+        /// <summary>
+        /// Places one placeable on the grid cell under the pointer and takes it from the stack.
+        /// If that cell is blocked, the closest free one within the snap radius is used instead.
+        /// </summary>
         public override void OnUse(ItemStack itemStack, Vector2 worldPosition)
         {
             // An empty stack simply does nothing, and no fail sound plays.
@@ -76,8 +84,8 @@
             // The pointer is turned into the pivot cell here and back into a centre position
             // below, so the instance snaps to the grid instead of sitting at the raw pointer
             // position.
-            Vector2Int pivot = prefab.CenterWorldPos2Pivot(worldPosition, world.CoordinateConverter);
-            if (world.CanPlace(prefab, pivot, sendErrorMessages: true) != PlaceableResult.CanPlace)
+            Vector2Int pointedPivot = prefab.CenterWorldPos2Pivot(worldPosition, world.CoordinateConverter);
+            if (!FindFreePivot(world, prefab, pointedPivot, worldPosition, out Vector2Int pivot))
             {
                 Fail();
                 return;
@@ -106,6 +114,61 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pivot to place the prefab at: the pointed one if it is free, otherwise the free
+        /// one within the snap radius whose centre is closest to the pointer.
+        /// </summary>
+        /// <returns>False if the prefab fits nowhere; the world has then sent its error message.</returns>
+        private bool FindFreePivot(World world, Placeable prefab, Vector2Int pointedPivot, Vector2 worldPosition, out Vector2Int pivot)
+        {
+            pivot = pointedPivot;
+
+            // Without snapping only the pointed pivot counts, so its error can be sent right away.
+            if (snapRadius <= 0)
+                return world.CanPlace(prefab, pointedPivot, sendErrorMessages: true) == PlaceableResult.CanPlace;
+
+            if (world.CanPlace(prefab, pointedPivot, sendErrorMessages: false) == PlaceableResult.CanPlace)
+                return true;
+
+            bool found = false;
+            float closestSqrDistance = float.MaxValue;
+            for (int y = -snapRadius; y <= snapRadius; y++)
+            {
+                for (int x = -snapRadius; x <= snapRadius; x++)
+                {
+                    // The pointed pivot has already been refused above.
+                    if (x == 0 && y == 0)
+                        continue;
+
+                    Vector2Int candidate = pointedPivot + new Vector2Int(x, y);
+                    Vector2 candidateCenter = prefab.Pivot2CenterWorldPos(candidate, world.CoordinateConverter);
+                    float sqrDistance = (candidateCenter - worldPosition).sqrMagnitude;
+                    if (sqrDistance >= closestSqrDistance)
+                        continue;
+
+                    // Snapping must not carry the object out of the player's reach.
+                    if (!InteractionSystem.IsPlayerNearby(candidateCenter))
+                        continue;
+
+                    if (world.CanPlace(prefab, candidate, sendErrorMessages: false) != PlaceableResult.CanPlace)
+                        continue;
+
+                    found = true;
+                    closestSqrDistance = sqrDistance;
+                    pivot = candidate;
+                }
+            }
+
+            if (!found)
+            {
+                // The search was silent, so ask once more to tell the player why the pointed
+                // pivot was refused.
+                world.CanPlace(prefab, pointedPivot, sendErrorMessages: true);
+            }
+
+            return found;
+        }
+
         private void Fail()
         {
             // An unset event reference is skipped instead of being played.
